When a bank frame cannot be built, the failure does not say which offer caused it. A bank of an unknown type ends in a fixed exception text, and a frame lacking one of its text parts ends in a bare null reference. The log should name the bank, the frame and what is wrong, so bad data and broken prefabs are quick to find. Failures themselves must stay as they are.

The constructor has two ways of failing that tell me almost nothing. When the bank type matches none of the handled ones, it throws a System.Exception built only from MoleExceptions.INVALID_STATE_EXCEPTION, so neither _bankID nor the type value survives. When the frame lacks a text part, a line such as the one that finds PriceText and takes its TextMesh dereferences null, and the resulting exception names neither the child nor the bank. MonoBankScroller builds these buttons into an array sized by BANK_NUM, one bank ID each, so a stack trace pointing at this constructor still leaves me guessing which offer is at fault.

I want the facts in the log just before each failure. For the unknown type that means a Debug.LogError directly ahead of the throw, carrying the bank ID, the type and the type values the frame does support. Putting the details into the exception text is the obvious alternative, but something elsewhere might compare that text, so I leave the throw alone. For the parts, I check the three text children once, right after the icon is placed and before any bank type is looked at. Checking inside each branch would repeat the same lines for every type and could drift apart.

The check collects every gap into one message, so a prefab missing two children is reported in a single entry and not one failure at a time. PriceText needs a second look, because the child can exist without the TextMesh through which its text is written; that case is listed as PriceText(TextMesh). If the child itself is absent, only the child is listed. Both messages pass _frameView as the log context, which lets the editor highlight the object concerned. I deliberately do not return early or substitute anything: after the message, construction carries on and breaks where it breaks today. A missing title child is handed on to the shared menu helpers, which probably fail on it, though that still has to be checked.

Take bank 4 with a type of 9, assuming 9 is not a supported value. Today only the fixed exception appears. With the new lines, an error saying that bank 4 has unsupported type 9 comes first, followed by the same exception. Take a frame named BankButton for bank 2 with no PriceText child. Today that is a plain null reference; now the log first reads "BankFrameButton: frame 'BankButton' for bank 2 is missing: PriceText". A complete frame with a supported type logs nothing in either version.

A test should pin down that a complete frame stays silent, that two missing children both turn up in one message, and that a PriceText without its TextMesh is reported as such. For an unsupported type it should expect the logged bank ID and type, and also that the exception still arrives with its present text. The extra lookups run once per frame object at construction, so I see no cost worth avoiding.

@@ -34,6 +34,27 @@
 		// and is shrunk to 0.85.
 		_bankIconTransform.position = new Vector3( _buttonUp.position.x , _buttonUp.position.y , _buttonUp.position.z - 0.001f );
 		_bankIconTransform.localScale = Vector3.one * 0.85f;
+		
+		// Every supported bank type writes to the same three text children. A missing one would
+		// otherwise only show up as a null reference that names neither the child nor the bank, so
+		// all gaps are logged here first.
+		string[] textChildNames = new string[]{ "BankTitleTextFront" , "BankTitleTextBack" , "PriceText" };
+		string missingParts = string.Empty;
+		foreach( string childName in textChildNames ){
+			if( _frameView.transform.Find( childName ) == null ){
+				missingParts += " " + childName;
+			}
+		}
+		
+		// The price is written through a TextMesh, so having the child alone is not enough.
+		Transform priceText = _frameView.transform.Find("PriceText");
+		if( priceText != null && priceText.GetComponent("TextMesh") == null ){
+			missingParts += " PriceText(TextMesh)";
+		}
+		
+		if( missingParts != string.Empty ){
+			Debug.LogError( "BankFrameButton: frame '" + _frameView.name + "' for bank " + _bankID + " is missing:" + missingParts , _frameView );
+		}
 		
 		// Each bank type selects a title and price. Hard-coin and convert banks show their amount
 		// and a build-specific price. FREE_TYPE_0 shows the free text joined to the hard-coin
@@ -78,6 +99,14 @@
 		
 			( frameView.transform.Find("PriceText").GetComponent("TextMesh") as TextMesh ).text = string.Empty + LocalizationGeneralLogicData.GetTextByID( CommonMenuUIData.FREE_TEXT_ID );
 		}else{
+			// The exception text is fixed and says nothing about the offer, so the bank, its type and
+			// the types this frame can show are logged before it is thrown.
+			string supportedTypes = BankGeneralLogicData.HARD_COIN_TYPE + ", "
+				+ BankGeneralLogicData.CONVERT_TYPE + ", "
+				+ BankGeneralLogicData.FREE_TYPE_0 + ", "
+				+ BankGeneralLogicData.FREE_TYPE_1;
+			Debug.LogError( "BankFrameButton: bank " + _bankID + " has unsupported type " + bankType
+				+ " (supported: " + supportedTypes + "), frame '" + _frameView.name + "'" , _frameView );
 			throw new System.Exception( MoleExceptions.INVALID_STATE_EXCEPTION );
 		}
 
